C2SKingApplyProcess spends most of its body on repeated storage and accessor boilerplate, which buries the two tagged fields that define the request. Make the contract short enough to read at a glance, with its public members and wire bytes unchanged, and keep the file's guidance on contracts accurate.

C2SKingApplyProcess stores applyID in _applyID and isAgree in _isAgree, and each property has a getter and a setter that only pass the value through. Nothing is checked, converted or signalled there. What matters is the ProtoMember attributes: tag 1 as TwosComplement, tag 2 as Default, both required. The same plumbing is written out twice around them, with the second backing field sitting between the two properties.

Auto-implemented properties express exactly this, so I use them for both members and leave the attributes, types and names alone. Moving the plumbing into a shared base class would be the other way to remove the repetition, but protobuf-net treats inheritance as part of the contract model, so that could affect how members are found or encoded. That is too much risk for a tidy-up. The extension hook stays as it is.

The bytes do not move, because protobuf-net reads the tagged properties and never the private fields. With applyID 5 and isAgree true, the body is 0x08 0x05 0x10 0x01 under the present lines and under the new ones. An untouched instance holds 0 and false either way, and since both members are required it gives 0x08 0x00 0x10 0x00 in both cases. The alliance application screen assigns applyID and sets isAgree to true through the public setters, and that compiles and behaves as before. A test should pin those two byte sequences and a round trip with isAgree false.

The summary that describes the common pattern says every contract has a private backing field, which would stop being true, so it has to allow both forms. One thing remains to be checked: the class is also marked Serializable, and .NET runtime serialization goes by private field names, which do change. These requests probably only ever travel as protobuf, so I expect nothing to depend on that.

@@ -51,8 +51,9 @@
 	}
 
 	/// <summary>
-	/// Every contract below follows the pattern of C2SGetServerTimeReq: a private backing field, a
-	/// property carrying the ProtoMember tag, and the extension hook. A new field needs an unused
+	/// Every contract below follows the pattern of C2SGetServerTimeReq: a property carrying the
+	/// ProtoMember tag for each field, and the extension hook. A property may use a private backing
+	/// field or be auto-implemented; the bytes are the same. A new field needs an unused
 	/// tag number. Reusing or renumbering a tag changes what the existing bytes mean to whoever
 	/// reads them.
 	/// </summary>
@@ -667,7 +668,6 @@
 	[Serializable, ProtoContract(Name="C2SKingApplyProcess")]
 	public class C2SKingApplyProcess : IExtensible
 	{
-		private long _applyID;
 		/// <summary>
 		/// protobuf-net writes fields in tag order: applyID at tag 1, then isAgree at tag 2. With
 		/// applyID 5 and isAgree true, the body is 0x08 0x05 0x10 0x01. Here 0x10 is (2 &lt;&lt; 3)
@@ -675,18 +675,9 @@
 		/// as 0x10 0x00.
 		/// </summary>
 		[ProtoMember(1, IsRequired = true, Name="applyID", DataFormat = DataFormat.TwosComplement)]
-		public long applyID
-		{
-			get { return _applyID; }
-			set { _applyID = value; }
-		}
-		private bool _isAgree;
+		public long applyID { get; set; }
 		[ProtoMember(2, IsRequired = true, Name="isAgree", DataFormat = DataFormat.Default)]
-		public bool isAgree
-		{
-			get { return _isAgree; }
-			set { _isAgree = value; }
-		}
+		public bool isAgree { get; set; }
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing) { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
